When the application assembly has to be guessed from the call stack, the guess can land on this library itself or on the .NET core library. Pack application font paths then point at the wrong assembly. The guess should be the real application wherever one can be identified.

The stack walk overwrites entryAssembly with the assembly of every qualifying frame and stops at the first one that is not this library's. That goes wrong in two ways. If all qualifying frames belong to this library, the candidate ends as the library itself, and any entry assembly held before the walk is lost. If the library was entered through the core library, as on a worker thread or through a reflection call, the walk stops there and accepts the core library. The later null check catches neither case, because the variable is already filled. Callers read fonts out of this assembly and build file locations from it, so a wrong guess probably shows up as fonts not being found.

I keep the walk's result in its own variable and let a frame qualify only when its assembly is neither this library nor the core library, since neither can be the application. Moving the null check alone would not help, because the loop would still destroy the earlier value. I also don't want to skip framework assemblies by name prefix: that is guesswork, and it could reject a genuine application. Comparing with typeof(object).Assembly is exact.

Take no reported entry assembly, two loaded assemblies with entry points, and a stack of library frames followed by core library frames. Today the result is the core library; afterwards it is the first of the two. Take an entry assembly whose name ends in .iOS and a stack of library frames only. Today the library replaces it; afterwards the reported assembly survives. When the core library sits between the library and application code, the walk now carries on to the application.

If nothing else is known, the library's own assembly is the last resort. That keeps today's answer for a library-only stack with no entry points loaded. It also means that indexing an empty entryAssemblies array, which throws when no frame qualifies, no longer happens. An ordinary stack, with application code directly above the library, resolves as before. Tests should pin down the worker-thread case, the retained mobile entry assembly and that ordinary stack.

@@ -1,7 +1,8 @@
 /*
  * Maps pack application paths to font containers for loaded assemblies. The static application
  * assembly is resolved once, under a lock: first from the entry assembly, then from the single
- * loaded assembly with an entry point, then from a stack walk. The property setter may replace it
+ * loaded assembly with an entry point, then from a stack walk that passes over this library and
+ * the core library. The property setter may replace it
  * only when the runtime reports no entry assembly. Each instance wraps that assembly as its
  * application container. Paths are split into an assembly identifier and a component path.
  * Per-assembly containers come from a concurrent cache, and any identifier that resolves to the
@@ -50,27 +51,24 @@
                                     entryAssembly = entryAssemblies[0];
                                 else {
                                     var thisAssembly = typeof(PackApplicationFontFileContainer).Assembly;
+                                    var coreAssembly = typeof(object).Assembly;
+                                    Assembly callerAssembly = null;
                                     var trace = new StackTrace();
-                                    // Frames start at 1 to skip this getter. Each non-generic
-                                    // frame with a declaring type replaces the candidate, and the
-                                    // walk stops at the first assembly other than this library's.
-                                    // If every qualifying frame is in this library, the candidate
-                                    // ends as this library's assembly.
+                                    // Frames start at 1 to skip this getter. The first non-generic
+                                    // frame outside this library and the core library wins, as
+                                    // neither of those can be the application.
                                     for (int n = 1; n < trace.FrameCount; n++) {
                                         var method = trace.GetFrame(n).GetMethod();
                                         var type = method.DeclaringType;
-                                        if (!method.IsGenericMethod && type != null && !type.IsGenericType) {
-                                            entryAssembly = type.Assembly;
-                                            if (entryAssembly != thisAssembly)
-                                                break;
+                                        if (!method.IsGenericMethod && type != null && !type.IsGenericType && type.Assembly != thisAssembly && type.Assembly != coreAssembly) {
+                                            callerAssembly = type.Assembly;
+                                            break;
                                         }
                                     }
 
-                                    // Reached only when no frame qualified and no entry assembly
-                                    // was reported. If no loaded assembly has an entry point, this
-                                    // indexing throws.
-                                    if (entryAssembly == null)
-                                        entryAssembly = entryAssemblies[0];
+                                    // Without such a frame, a reported entry assembly is kept. This
+                                    // library's own assembly is only the last resort.
+                                    entryAssembly = callerAssembly ?? entryAssembly ?? entryAssemblies.FirstOrDefault() ?? thisAssembly;
                                 }
                             }
                             // A failed resolution leaves the field null, so the next access tries
